A firmware update of a file close to 3 MB runs as one silent call: the caller gets a single return code at the end. It does not know how far the update has got, and after a failure it cannot tell whether reading the file, the clear order, one of the data parts or the start order failed. The update should be able to report each step and the bytes read or sent while it runs, and say afterwards which step it stopped at. Existing calls must behave as now. The file should also be read in full even when a read returns fewer bytes than asked for.

The update runs four stages in a row inside DoUpdate. ReadFileIn loads the file, UpdateInit sends UpdateClear with the length, UpdateSendFile sends the data as UpdateFilePart orders, and UpdateStart sends the CRC32. Each stage runs only while oRC is still OK, and whatever code the first failing stage produces is what DoUpdate returns. That code is all the caller learns. A file may be up to 3000000 bytes, so it goes out in roughly three thousand parts of 1024 bytes. Each part is a round trip through m_oModelAccess.SendOrder, so the update can take a while and gives no sign of life.

There are two gaps. The first is progress: nothing leaves the object until DoUpdate returns. The second is diagnosis: a ReturnCode.ERROR from a failed open and one from a part the device refused look the same. ModelAccess creates an Update and calls DoUpdate(this, strLocation, strFirmwarePath), so it has no way to say where a failed update broke off.

There is also a problem in how the file is read. ReadFileIn sizes m_aucData to the stream length and makes one m_oStream.Read call for the whole length, and it ignores the count that Read returns. Stream.Read only promises to return at least one byte before the end of the stream, not the full count. A short read would leave zeros at the end of the buffer. The CRC in UpdateStart is computed over that same buffer, so the device would accept a firmware image that does not match the file on disk. Progress during reading needs a read loop anyway, so the read becomes a loop over chunks that checks each returned count. A read of zero bytes before the buffer is full now counts as ERROR instead of passing on a padded image. A caller would notice this difference, so the task names it.

For the interface I want a callback that gets the current step and two byte counts. The steps form a small enum, UpdateStep, with ReadFile, UpdateClear, SendFile, UpdateStart and Done in the order they run. The delegate is UpdateProgress(UpdateStep eStep, int nDone, int nTotal). Both types go into the namespace beside the class and are internal like the class, so only the library sees them. I use my own delegate instead of a generic Action with two type arguments. That way the code does not depend on which framework version the library targets, and the parameter names show what each number means.

The existing DoUpdate signature has to stay, because ModelAccess calls it with three arguments. It becomes a one-line forward to a new overload that takes the callback and passes null. An optional parameter would also work, but that needs a newer compiler than this code otherwise uses. The overload fits the file's plain style.

For the after-the-fact question I add a field m_eStep and a read-only Step property. Each stage sets m_eStep when it begins. DoUpdate resets it to ReadFile at the start and sets it to Done only when UpdateStart returned OK. When the update fails, Step therefore names the stage that failed: ReadFile for an unreadable, oversized or short file, UpdateClear, SendFile for any part, or UpdateStart. I considered returning finer codes instead, but ReturnCode belongs to the model and the service side probably uses it too, so I leave it alone. The returned codes stay exactly as they are.

All callback calls go through one private Report(nDone, nTotal) helper. It passes m_eStep, skips the call when no callback is set, and catches and drops anything the callback throws. That last part matters. Once UpdateClear has gone out, the device is waiting for parts, and an exception from a progress display in the middle of UpdateSendFile would leave a half-written update behind. Inside ReadFileIn the read loop sits in a try whose catch turns any exception into ERROR, so a throwing callback would wrongly fail the read as well. Swallowing inside Report makes both places behave the same. An empty catch is already the file's idiom in CloseFile.

The rule for the counts is this: each stage reports nDone = 0 when it begins, with nTotal equal to the data length. ReadFile reports once the file is open and its length is known, so an open failure produces no report but leaves Step at ReadFile. The two byte stages also report after each chunk. ReadFile reports after every successful Read. SendFile reports after every part, but only when that part returned OK, so the counter never claims a part the device refused. UpdateClear and UpdateStart send one order each and only report their start. Done reports the length of length once.

Take a 2500-byte file. Today the caller sees nothing and gets OK at the end. With a callback it gets ReadFile 0 of 2500 and 2500 of 2500, then UpdateClear 0 of 2500, then SendFile 0, 1024, 2048 and 2500 of 2500, then UpdateStart 0 of 2500, then Done 2500 of 2500, and Step is Done. If the second part fails, the returned code is still whatever SendOrder gave, as today. The callback will have seen SendFile 0 and 1024 of 2500 and nothing after that, and Step is SendFile. UpdateStart is not sent, as before.

An empty file gives ReadFile 0 of 0. The read loop does not run, the same as the old single read of zero bytes. Then come UpdateClear 0 of 0, SendFile 0 of 0 with no parts, UpdateStart 0 of 0 and Done 0 of 0. The orders sent are the same as today. A callback must therefore handle nTotal of 0 without dividing by it, and the doc comment on the overload should say so.

In the read loop the chunk is at most 65536 bytes, which keeps the number of read reports small. The largest allowed file of 3000000 bytes takes 46 reads, 45 of 65536 and one of 50880. The length check against 3000000L stays before the loop, and so does its comment about keeping the length inside int, because the cast to int is still there, now stored in nLength. Each Read asks for at most the rest of the buffer at offset nPos. A zero or negative count sets ERROR and breaks out, and CloseFile still runs after the try as it does now.

DoUpdate stores the callback in m_oProgress for the run and clears it before returning. That way an Update object reused for a later three-argument call does not keep calling an old listener. Step stays readable after the call, because its value only matters once DoUpdate has returned.

The comment in UpdateSendFile about parts of at most 1024 bytes and stopping at the first part that is not OK remains true. I extend it to say that a part is reported only after it was accepted. The part size, order codes, payloads and CRC are not touched, so nothing the device sees changes.

A test should pin down several things. The three-argument call must still return the same codes. A recorded callback sequence for a 2500-byte file must match the list above. A failing SendOrder on the second part must leave Step at SendFile with the last report at 1024. A callback that throws on every call must not change the return code. A stream that returns short reads must still fill the buffer and produce the right CRC, and one that ends early must give ERROR with Step at ReadFile.

@@ -6,6 +6,24 @@
 
 namespace ThyroWCFLibrary.FirmwareFile
 {
+    /// <summary>
+    /// Steps of a firmware update in the order they run.
+    /// </summary>
+    internal enum UpdateStep
+    {
+        ReadFile,
+        UpdateClear,
+        SendFile,
+        UpdateStart,
+        Done
+    }
+
+    /// <summary>
+    /// Reports the running step. nDone of nTotal bytes are handled; nTotal is the file length and
+    /// may be 0 for an empty file.
+    /// </summary>
+    internal delegate void UpdateProgress(UpdateStep eStep, int nDone, int nTotal);
+
     /// <summary>
     /// Sends a firmware file to a location with three orders: UpdateClear with the length, then the
     /// data in parts, then UpdateStart with a CRC32 over the whole file.
@@ -17,6 +35,17 @@
         FileStream m_oStream = null;
         byte[] m_aucData;
         ModelAccess m_oModelAccess;
+        UpdateProgress m_oProgress = null;
+        UpdateStep m_eStep = UpdateStep.ReadFile;
+
+        /// <summary>
+        /// The step the last DoUpdate reached. After a failure it names the step that failed,
+        /// after success it is Done.
+        /// </summary>
+        internal UpdateStep Step
+        {
+            get { return m_eStep; }
+        }
 
         /// <summary>
         /// Each step runs only after the previous one returned OK. The first failing code is
@@ -24,9 +53,22 @@
         /// </summary>
         internal ReturnCode DoUpdate(ModelAccess oModelAccess, string strLocation,string strFile)
         {
+            return DoUpdate(oModelAccess, strLocation, strFile, null);
+        }
+
+        /// <summary>
+        /// Same as above. oProgress, when not null, is told each step as it begins with 0 bytes
+        /// done, and while the file is read or sent the bytes handled so far. The file is reported
+        /// once it is open. Done is reported only after UpdateStart returned OK. Exceptions thrown
+        /// by oProgress are ignored so that they cannot break off a running update.
+        /// </summary>
+        internal ReturnCode DoUpdate(ModelAccess oModelAccess, string strLocation, string strFile, UpdateProgress oProgress)
+        {
             m_strFile = strFile;
             m_oModelAccess = oModelAccess;
             m_strLocation = strLocation;
+            m_oProgress = oProgress;
+            m_eStep = UpdateStep.ReadFile;
             ReturnCode oRC = ReadFileIn();
             if (oRC == ReturnCode.OK)
             {
@@ -40,6 +82,12 @@
             {
                 oRC = UpdateStart();
             }
+            if (oRC == ReturnCode.OK)
+            {
+                m_eStep = UpdateStep.Done;
+                Report(m_aucData.Length, m_aucData.Length);
+            }
+            m_oProgress = null;
             return oRC;
         }
         
@@ -74,6 +122,20 @@
                 {
                 }
                 m_oStream = null;
+            }
+        }
+        private void Report(int nDone, int nTotal)
+        {
+            if (m_oProgress != null)
+            {
+                try
+                {
+                    m_oProgress(m_eStep, nDone, nTotal);
+                }
+                catch
+                {
+                    // A failing listener must not stop an update that is already running.
+                }
             }
         }
         private ReturnCode ReadFileIn()
@@ -90,8 +152,25 @@
             {
                 try
                 {
-                    m_aucData = new byte[m_oStream.Length];
-                    m_oStream.Read(m_aucData, 0, (int)m_oStream.Length);
+                    int nLength = (int)m_oStream.Length;
+                    int nPos = 0;
+                    m_aucData = new byte[nLength];
+                    Report(0, nLength);
+                    // Read may return fewer bytes than asked for, so read on until the buffer is
+                    // full. A read of 0 bytes before that means the file ended early.
+                    while (nPos < nLength)
+                    {
+                        int nPart = nLength - nPos;
+                        if (nPart > 65536) nPart = 65536;
+                        int nRead = m_oStream.Read(m_aucData, nPos, nPart);
+                        if (nRead <= 0)
+                        {
+                            oRC = ReturnCode.ERROR;
+                            break;
+                        }
+                        nPos += nRead;
+                        Report(nPos, nLength);
+                    }
                 }
                 catch
                 {
@@ -103,6 +182,8 @@
         }
         private ReturnCode UpdateInit()
         {
+            m_eStep = UpdateStep.UpdateClear;
+            Report(0, m_aucData.Length);
             return m_oModelAccess.SendOrder(m_strLocation, Helper.GetArrayFromInt((uint)m_aucData.Length), OrderCode.UpdateClear);
         }
         private ReturnCode UpdateSendFile()
@@ -110,8 +191,11 @@
             ReturnCode oRC = ReturnCode.OK;
             int nCounter = m_aucData.Length;
             int nPos = 0;
+            m_eStep = UpdateStep.SendFile;
+            Report(0, nCounter);
             // Parts are at most 1024 bytes, so 2500 bytes go out as 1024, 1024 and 452. An empty
-            // file sends no part. The loop stops at the first part that does not return OK.
+            // file sends no part. The loop stops at the first part that does not return OK. A part
+            // is reported only after it returned OK.
             while ((nCounter > nPos) && (oRC == ReturnCode.OK))
             {
                 int nPart = nCounter - nPos;
@@ -120,11 +204,14 @@
                 Array.Copy(m_aucData, nPos, aucData, 0, nPart);
                 oRC = m_oModelAccess.SendOrder(m_strLocation, aucData, OrderCode.UpdateFilePart);
                 nPos += nPart;
+                if (oRC == ReturnCode.OK) Report(nPos, nCounter);
             }
             return oRC;
         }
         private ReturnCode UpdateStart()
         {
+            m_eStep = UpdateStep.UpdateStart;
+            Report(0, m_aucData.Length);
             CRC32_Firmware oCRC = new CRC32_Firmware();
             oCRC.CalcCRC(m_aucData, 0, m_aucData.Length);
             return m_oModelAccess.SendOrder(m_strLocation, Helper.GetArrayFromInt(oCRC.GetCRC()), OrderCode.UpdateStart);
